The shared services tests seed two events, Start and Stop, but almost always act on Start, the first. Delete is checked only at index 0, paste only beside an event that has a neighbour after it, and the script in the rename test never mentions Stop, so the claim that a local rename leaves scripts alone proves nothing. The event filter is only ever seen to reject. Please have these tests exercise both events, including the last position, so that a service which only works for the first element fails here. No existing check may be lost.

The constructor adds Start and then Stop, which gives a collection with a first and a last element. That is the smallest model in which position matters, yet the tests hardly use it. The comment in the constructor even says that the delete test relies on Start being at index 0. I want the pair to do the work it is already set up for.

The delete test is the clearest case. It removes `_start`, expects `{ _stop }` to be left, and expects `OldStartingIndex` to be 0. Zero is also the default value of an int, so an implementation that always reports 0, or one that always removes the first item, satisfies every check. Deleting Stop as well makes the expected index 1 and the survivor Start, and neither of those faulty versions gets past that.

The same test reads the project file and asserts only that the text Start is absent. A save that drops every event would satisfy that line too. Once the test has a name for the event that stays, it costs one more assertion to say that its name is still in the file. I read the file once into a local and check both names against the same text.

Paste has a similar blind spot. The target is always `_start`, so the expected order is Start, copy, Stop. A service that inserts at index 1 regardless of the target produces exactly that order. With Stop as the target the right order is Start, Stop, copy, and the insertion point equals the length of the list, which is the boundary where an insert after the target is easiest to get wrong.

For paste I keep Start as the copied event in both cases and vary only the target. That matters for the names: the test gives the original the name Start1 after the copy, so the first paste is expected to be called Start and the second Start2. Those expectations depend on which names are taken, not on where the copy lands, so they hold for either target. Varying the source as well would mix two questions in one test and need a second set of names.

I build the expected order from a snapshot of the events taken before the first paste, and insert each pasted element at `index + 1`. For index 0 that gives Start, copy, Stop, the same as the present array. For index 1 it gives Start, Stop, copy. The snapshot has to be a separate list, because `Events` exposes the live collection and comparing that with itself would always succeed.

The second paste currently has only its name checked, not its place. With the expected list at hand I can insert the second element at the same position and compare again. Beside Start, the order should be Start, second, copy, Stop, since the target is still Start and the new element goes directly after it. This separates inserting after the target from inserting after the most recent paste, which the first paste alone cannot do.

The rename test has the weakest check of all. Its script is `raise(Start); raise(StartLater);`, and after the global replacement it reads `raise(Begin); raise(StartLater);`. Then Stop is renamed locally to Halt and the script is asserted to be unchanged. Stop never occurs in that script, so a local rename that rewrote every script in the project would pass just as well. The script needs to mention the event that is renamed locally.

So I add a third call to the script for the other event. For index 0 it starts as `raise(Start); raise(StartLater); raise(Stop);` and becomes `raise(Begin); raise(StartLater); raise(Stop);` after the replacement. It must still read that way after Stop becomes Halt. If the local rename touched scripts, the last call would turn into `raise(Halt)` and the assertion would fail. For index 1 the names swap over: the script begins with `raise(Stop); raise(StopLater); raise(Start);` and ends with `raise(Begin); raise(StopLater); raise(Start);`.

One trap here is reading the other event's name too late. After the local rename its `Name` is Halt, so an expected script built at that point would ask for the wrong text. I take both names into locals before anything is renamed and build the expected script once from them. I also assert that the other event really is called Halt afterwards, because an unchanged script says little if the rename did nothing. The two rejected renames and the counts of two errors and two updates apply to either event as they stand, with the collision now aimed at whichever event is not being renamed.

To choose the event I turn these three tests into theories over the indexes 0 and 1. Attribute arguments have to be constants, and the events are instance fields, so the data cannot hold the events themselves. A small private method that maps an index to an event covers this, and `1 - index` gives the other one. Separate copies of each test for Stop would also work, but they would repeat long bodies that then drift apart. A loop inside one test would not do, since the second pass would start from a model the first pass has already changed, whereas xUnit creates a fresh instance for each theory case. The timeouts on the delete and paste tests carry over, because `Theory` accepts the same `Timeout` setting as `Fact`.

The filter test stays a plain fact. Its only check on an event is that Stop is rejected for x, which a filter that rejects everything also satisfies. I add the same rejection for Start, then expect both events to pass for st, and finally use op, which Stop contains and Start does not. That last query shows that the answer depends on the event it is asked about. It goes through the same `Filter` call on the event that the test makes today, so nothing new is needed from the program.

A few expectations rest on service code that I still have to check by running the tests. The delete case for Stop assumes that a fresh project file holds the text Stop nowhere except in the event's name, which is probably so, as the present test assumes the same of Start. The stronger rename check assumes that a local rename really leaves scripts alone, which is what the existing comment claims. If either turns out to be false, that is a finding worth having and not a reason to soften the assertion.

The constructor comment also needs attention, because it speaks of the delete test relying on index 0 alone. After this the delete and paste tests rely on both positions, so the comment should say that Start sits at 0 and Stop at 1. The order in which the two events are added stays as it is, and every present check survives as the case for index 0, with the new positions added beside it.

@@ -51,23 +51,31 @@
                 typeof(CopyPasteService), typeof(RenameController), typeof(DefaultTaskManager)),
                 CompositionOptions.DisableSilentRejection);
             _context = _project.Context;
-            // Start is added first, so it sits at index 0; the delete test relies on that index
-            // and the paste test on the order Start, Stop.
+            // Start is added first, so it sits at index 0 and Stop at index 1; the delete and paste
+            // tests rely on these positions, and Seeded maps them back to the events.
             _context.Project.Model.Events.Items.Add(_start);
             _context.Project.Model.Events.Items.Add(_stop);
         }
 
         private IList<IEvent> Events => _context.Project.Model.Events.Items;
 
+        // Theory data has to be constant, so a test picks its event by index: 0 is the first event,
+        // 1 is the last, and 1 - index is always the other one.
+        private Event Seeded(int index) => index == 0 ? _start : _stop;
+
         public void Dispose()
         {
             _container.Dispose();
             _project.Dispose();
         }
 
-        [Fact(Timeout = 10000)]
-        public async Task DeleteRemovesTheElementAndTheFollowedCollectionNotifies()
-        {
+        [Theory(Timeout = 10000)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task DeleteRemovesTheElementAndTheFollowedCollectionNotifies(int index)
+        {
+            var deleted = Seeded(index);
+            var kept = Seeded(1 - index);
             var changes = new List<NotifyCollectionChangedEventArgs>();
             // The handler is attached before the delete so that the Remove notification is
             // captured; the assertions below expect exactly one notification.
@@ -76,24 +84,33 @@
 
             // Awaiting the queued delete means the removal, its notification and the write to the
             // project file have all finished before the checks run.
-            await _context.Execute(session => service.DeleteElements(session, _context, _start), ExecutionMode.Queued);
-
-            Assert.Equal(new IEvent[] { _stop }, Events);
-            Assert.Null(_start.Parent);
+            await _context.Execute(session => service.DeleteElements(session, _context, deleted), ExecutionMode.Queued);
+
+            Assert.Equal(new IEvent[] { kept }, Events);
+            Assert.Null(deleted.Parent);
             Assert.Equal(NotifyCollectionChangedAction.Remove, changes.Single().Action);
-            Assert.Equal(0, changes.Single().OldStartingIndex);
-            Assert.Same(_start, changes.Single().OldItems[0]);
+            Assert.Equal(index, changes.Single().OldStartingIndex);
+            Assert.Same(deleted, changes.Single().OldItems[0]);
             // Reading the file shows the deletion was committed to disk, not only removed from the
-            // in-memory collection.
-            Assert.DoesNotContain("Start", File.ReadAllText(_project.FilePath));
-        }
-
-        [Fact(Timeout = 10000)]
-        public async Task PasteAddsACopyBesideTheTargetUnderAFreeName()
+            // in-memory collection, and that the other event was saved along with it.
+            var saved = File.ReadAllText(_project.FilePath);
+            Assert.DoesNotContain(deleted.Name, saved);
+            Assert.Contains(kept.Name, saved);
+        }
+
+        [Theory(Timeout = 10000)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task PasteAddsACopyBesideTheTargetUnderAFreeName(int index)
         {
             var service = _container.GetExportedValue<ICopyPasteService>();
             _start.Parameters.Add(new EventParameter { Name = "speed" });
-            var target = new PasteContext { TargetElement = _start, ProjectContext = _context };
+            // Start is the copied event in both cases; the index only chooses the event that the
+            // copy is pasted beside.
+            var target = new PasteContext { TargetElement = Seeded(index), ProjectContext = _context };
+            // A snapshot, not the live collection, so the expected order can be built up
+            // independently of what the service does.
+            var expected = new List<IEvent>(Events);
             // Nothing has been copied yet, so paste is not offered.
             Assert.False(service.CanPaste(target));
 
@@ -109,7 +126,8 @@
             var pasted = await _context.Execute((session, transaction) => service.Paste(transaction, target));
 
             var copy = Assert.IsType<Event>(pasted);
-            Assert.Equal(new IEvent[] { _start, copy, _stop }, Events);
+            expected.Insert(index + 1, copy);
+            Assert.Equal(expected, Events);
             Assert.Equal("Start", copy.Name);
             Assert.Equal("speed", copy.Parameters.Single().Name);
             // The parameter is a separate object, so the copy does not share the original's
@@ -117,42 +135,56 @@
             Assert.NotSame(_start.Parameters.Single(), copy.Parameters.Single());
             var second = await _context.Execute((session, transaction) => service.Paste(transaction, target));
             Assert.Equal("Start2", ((INamedModelElement)second).Name);
+            // The second copy also goes directly after the target, ahead of the first copy.
+            expected.Insert(index + 1, Assert.IsType<Event>(second));
+            Assert.Equal(expected, Events);
             // A datapool item is not accepted as a paste target for the copied event.
             Assert.False(service.CanPaste(new PasteContext { TargetElement = new DpItem(), ProjectContext = _context }));
         }
 
-        [Fact]
-        public async Task GlobalRenameAlsoReplacesTheOldNameInScripts()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task GlobalRenameAlsoReplacesTheOldNameInScripts(int index)
         {
             var controller = _container.GetExportedValue<IRenameController>();
+            var renamed = Seeded(index);
+            var other = Seeded(1 - index);
+            // Both names are read before any rename, since the expected scripts need the old ones.
+            var oldName = renamed.Name;
+            var otherName = other.Name;
             var machine = new CompoundState<Logic> { Name = "Main" };
             _context.Project.Model.StateMachines.Add(machine);
-            // The script names Start as a whole word and also StartLater, which only begins with
-            // it; a later assertion shows that only the whole-word use is replaced.
-            machine.SetScript("EnterAction", "raise(Start); raise(StartLater);");
+            // The script names the renamed event as a whole word, then a longer name that only
+            // begins with it, then the other event; later assertions show that only the first of
+            // these is replaced.
+            machine.SetScript("EnterAction", $"raise({oldName}); raise({oldName}Later); raise({otherName});");
+            var replacedScript = $"raise(Begin); raise({oldName}Later); raise({otherName});";
             var errors = 0;
             var updates = 0;
 
-            // Renaming to Stop collides with the existing event and renaming to 2nd is rejected;
+            // Renaming to the other event's name collides with it and renaming to 2nd is rejected;
             // each call fires the error callback and leaves the name unchanged, which gives two
             // errors.
-            await controller.RenameAsync(_context, Events, _start, _start, "Stop", RenameMode.GlobalRename,
-                () => errors++, () => updates++);
-            await controller.RenameAsync(_context, Events, _start, _start, "2nd", RenameMode.LocalRename,
+            await controller.RenameAsync(_context, Events, renamed, renamed, otherName, RenameMode.GlobalRename,
+                () => errors++, () => updates++);
+            await controller.RenameAsync(_context, Events, renamed, renamed, "2nd", RenameMode.LocalRename,
                 () => errors++, () => updates++);
             Assert.Equal(2, errors);
-            Assert.Equal("Start", _start.Name);
+            Assert.Equal(oldName, renamed.Name);
 
             // This mode renames the event and also rewrites its uses in scripts.
-            await controller.RenameAsync(_context, Events, _start, _start, "Begin", RenameMode.GlobalReplaceRenameSymbol,
-                () => errors++, () => updates++);
-            Assert.Equal("Begin", _start.Name);
-            Assert.Equal("raise(Begin); raise(StartLater);", machine.EnterAction.Script);
-
-            // The local rename of Stop leaves the script unchanged.
-            await controller.RenameAsync(_context, Events, _stop, _stop, "Halt", RenameMode.LocalRename,
-                () => errors++, () => updates++);
-            Assert.Equal("raise(Begin); raise(StartLater);", machine.EnterAction.Script);
+            await controller.RenameAsync(_context, Events, renamed, renamed, "Begin", RenameMode.GlobalReplaceRenameSymbol,
+                () => errors++, () => updates++);
+            Assert.Equal("Begin", renamed.Name);
+            Assert.Equal(replacedScript, machine.EnterAction.Script);
+
+            // The local rename of the other event leaves the script unchanged, although the script
+            // uses its old name.
+            await controller.RenameAsync(_context, Events, other, other, "Halt", RenameMode.LocalRename,
+                () => errors++, () => updates++);
+            Assert.Equal("Halt", other.Name);
+            Assert.Equal(replacedScript, machine.EnterAction.Script);
             // Only the two successful renames, to Begin and to Halt, fire the update callback.
             Assert.Equal(2, updates);
             Assert.Contains("Halt", File.ReadAllText(_project.FilePath));
@@ -189,8 +221,14 @@
             var query = new FilterQuery(" st ");
 
             Assert.True(FilterUtils.Filter("FIRST", query));
-            // Stop does not contain x, so the event is filtered out.
+            // Neither event contains x, so both are filtered out.
+            Assert.False(_start.Filter(new FilterQuery("x")));
             Assert.False(_stop.Filter(new FilterQuery("x")));
+            // Both names contain st when case is ignored, while only Stop contains op.
+            Assert.True(_start.Filter(query));
+            Assert.True(_stop.Filter(query));
+            Assert.False(_start.Filter(new FilterQuery("op")));
+            Assert.True(_stop.Filter(new FilterQuery("op")));
             // An empty query lets the text through.
             Assert.True(FilterUtils.Filter("anything", new FilterQuery(string.Empty)));
             // StartStop splits into alternating runs: the two St matches are flagged IsMatch, and
